The where-used report answers "who consumes this exchange", but not the reverse: which of a producer's exchanges a given device consumes. Today a caller must walk the tree by hand and remember that consumers sit both on the exchange and on its variables. Checking only one level silently gives a short answer.

Let callers ask a Producer through FindExchangesConsumedBy, passing the device's producer id, and get the matching exchanges in list order, or an empty array. The same question should be answerable for a single exchange and for a consumer list. Id 0 must match nothing. Existing behaviour stays as it is.

The tree runs in one direction. A Producer exposes its Exchanges, an exchange exposes Variables and Consumers, and ConsumerCollection offers Add, Count, an indexer and an enumerator. That suits printing a report from the producer's side. Nothing in these members takes a device id and says what that device uses, which is the question someone has when a device is about to be changed or taken out of service.

The awkward part is that consumers live at two levels. ProducedExchange has its own m_Consumers, and each ProducedVar in m_Variables carries another ConsumerCollection. A caller who writes the search by hand can easily look at exchange.Consumers alone and get a plausible but incomplete answer, with no error to point at the gap. I want that knowledge kept in the class that owns both collections, so it is written once.

So the work splits along the existing ownership. ConsumerCollection gets Contains, which compares producer ids. ProducedExchange gets IsConsumedBy, which asks that question of every variable's consumers and then of its own. Producer gets FindExchangesConsumedBy, which collects the exchanges that say yes. Each class only touches the fields it already holds, and the two lower methods are useful by themselves when a caller already has an exchange or a consumer list in hand.

I considered a single search over the whole report that returns a flat array of exchanges. The trouble is that an exchange found that way does not say which producer it belongs to, as it carries an ExchangeId and not its producer's id. Asking one producer at a time keeps that link, and a caller can loop over the producers by index; the client for unused data already walks Producers and their Exchanges that way. An index by consumer id inside ConsumerCollection is another option, but the collection's indexer has a setter and Consumer.ProducerId probably can change after insertion, so an index could go stale. A linear scan is always right, and I expect these lists to be short.

Take a producer with exchanges 1, 2 and 3. Exchange 1 lists consumer 500 directly, exchange 2 has a variable "Pump" whose consumers include 500, and exchange 3 lists only 700. With the present members, a loop over the Consumers of each exchange finds 500 on exchange 1 alone, and the caller has to know to go into Variables for exchange 2. With the new method, FindExchangesConsumedBy(500) returns exchanges 1 and 2 in that order, 700 returns exchange 3, and 900 returns an array of length 0.

Id 0 needs a decision. ConsumerCollection.Add accepts any consumer, so one with ProducerId 0 can be in the list, and several unrelated devices without a usable id would then all share that value. Reporting them as one device would be misleading, so Contains returns false for 0. Putting the rule there means the two methods above it inherit it. A device listed both on an exchange and on one of its variables still yields that exchange once, because IsConsumedBy is a yes or no answer and the loop adds each exchange at most once.

The result is an array built from an ArrayList, which keeps list order and gives the caller a snapshot. That matters if the caller goes on to remove exchanges from the producer while looping over the result. The array holds the same ProducedExchange objects and not copies, so their ids and variables can be read straight from it. The file's opening comment describes what the model offers, so it should mention the new query too.

Tests should pin down the two levels separately: a match only on the exchange, a match only on a variable, and a match on both that still returns one entry. They should also check the order of several matches, an unknown id giving an empty array and not null, and id 0 returning nothing even when a consumer with id 0 is stored. Since the existing members stay as they are, present callers that add consumers or read counts need no change.

@@ -6,7 +6,9 @@
  * order, and each child opens and closes its own element. The keyed collections pair an ArrayList,
  * which keeps order and index access, with a HybridDictionary for lookup by id or name, so any
  * change must update both together. EgdVarBase holds the shared variable properties, the
- * validation against the EGD maximum data length and a scored difference check.
+ * validation against the EGD maximum data length and a scored difference check. A Producer can
+ * also be asked which of its exchanges a given device consumes, whether the device is listed on
+ * the exchange or on one of its variables.
  */
 using System;
 using System.Collections;
@@ -356,6 +358,23 @@
 		}
 
 		/// <summary>
+		/// The exchanges consumed by the device with this producer id, in list order. The array is
+		/// empty when there are none.
+		/// </summary>
+		public ProducedExchange[] FindExchangesConsumedBy(uint consumerId)
+		{
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < m_Exchanges.Count; i++)
+			{
+				if (m_Exchanges[i].IsConsumedBy(consumerId))
+				{
+					found.Add(m_Exchanges[i]);
+				}
+			}
+			return (ProducedExchange[])found.ToArray(typeof(ProducedExchange));
+		}
+
+		/// <summary>
 		/// Reads both attributes before the children. Exchanges with ExchangeId 0 are dropped, and
 		/// a repeated id throws from ProducedExchangeCollection.Add.
 		/// </summary>
@@ -517,6 +536,21 @@
 		public ProducedVarCollection Variables
 		{
 			get {return m_Variables;}
+		}
+
+		/// <summary>
+		/// True when the device is listed under the exchange itself or under any of its variables.
+		/// </summary>
+		public bool IsConsumedBy(uint consumerId)
+		{
+			for (int i = 0; i < m_Variables.Count; i++)
+			{
+				if (m_Variables[i].Consumers.Contains(consumerId))
+				{
+					return true;
+				}
+			}
+			return m_Consumers.Contains(consumerId);
 		}
 
 		private ConsumerCollection m_Consumers = new ConsumerCollection();
@@ -1166,6 +1200,21 @@
 			return m_Cc.Add(con);
 		}
 
+		/// <summary>
+		/// Id 0 never matches, because it can stand for any consumer that has no usable id.
+		/// </summary>
+		public bool Contains(uint producerId)
+		{
+			foreach (Consumer con in m_Cc)
+			{
+				if (producerId != 0 && con.ProducerId == producerId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int Count
 		{
 			get {return m_Cc.Count;}
